The dependency show-setting command always prints every dependency setting, and any parameter is refused. On a system with many settings, finding those that take part in, say, both startup and reboot means reading the Enabled column row by row. Let the command take one optional parameter made of the operation letters it already prints (u, d, r, e), such as "ur", and show only settings whose Enabled column has all of those operations on. Empty text or any other character should give a clear error. Without a parameter the output must stay as it is, and two or more parameters remain a parameter number error.

The command currently has no way to narrow its output. The attribute on the class sets both MinParamNumber and MaxParamNumber to 0, and ParseParams returns true only when CommandParams.Length is 0. Anything else ends in the ParameterNumberError text and false. The loop over the settings then fills the four columns for each one without any condition. Whoever wants the settings that matter for a reboot has to pick them out of the printed flag strings by eye.

The information needed for a filter is already at hand in the loop: setting.Enabled is the flag set that goes into the Enabled column, and IsFlagOn already compares a flag set with a tested type. Its comparison is (flag & type) == type, so it holds only when every bit of the tested type is present. That means it works for a combination of operations just as it does for a single one, and I can hand it the whole requested set in one call.

I choose the letters as the parameter because they are what the user sees in the output. Full words such as startup would introduce a second vocabulary for the same four operations. A filter on the setting name would also be possible, but it answers a different question; the flag columns are the part that is hard to scan. I test the Enabled column only. Auto and Weak are separate properties, and mixing them into the same parameter would leave it unclear which column a letter refers to.

With several letters I require all of them, not any of them. This follows the meaning IsFlagOn already has, and it lets the user narrow the list by adding letters. A user who wants either operation can run the command twice. Order and repetition of letters do not matter, since each one only sets its bits in the result: "ru" and "uru" ask for the same thing as "ur".

Take a setting whose Enabled flags are Startup and Reboot, and another with Startup and Shutdown. Given "ur" today, the length is 1, so the parameter check fails and nothing can be filtered. With the change, "ur" becomes Startup combined with Reboot. The first setting keeps both bits under the mask and is shown; the second keeps only Startup, which is not equal to the requested set, so its row is skipped. With no parameter the requested set is the zero value, the mask gives zero, the comparison is true for every setting, and every row is printed as before. No separate branch for the unfiltered case is needed in the loop.

That zero value is also why empty text needs care. An explicitly empty parameter would parse to no operations and silently show everything, which looks like a filter that matched all settings. I treat it as invalid instead. Any character other than the four lower-case letters is refused as well, including a dash and upper-case letters, so "x" or "U" gives the new message and not a list that quietly ignores part of the request. The requested set is reset at the start of ParseParams, so a value from an earlier parse cannot linger if the same object is ever used again.

The upper limit in the attribute has to rise to 1, because the framework probably checks the count against it before or alongside ParseParams. Two or more parameters still fall through to the existing ParameterNumberError. For bad letters that text would be misleading, as the count is right and the content is wrong, so I set a message of its own that names the accepted letters. It is written in the code and not taken from Resource, which means it is not localised; moving it there is a sensible follow-up. The help and description keys on the Command attributes stay, and their texts probably need a mention of the new parameter too.

The comment at the top says that every setting is printed, and the one in ParseParams says that any parameter is an error. Both would become false, so both need new wording. The one at the top is also the right place to state the rule that all given operations must be on.

Tests should pin down that no parameter yields all rows, that "u" keeps both settings from the example while "ur" keeps only the first, and that "ru" gives the same rows as "ur". A set that matches nothing should print no setting rows and still finish normally. On the error side, "", "x" and "ux" should each fail with the new message, and two parameters should still fail with the parameter number error.

@@ -1,7 +1,9 @@
 /*
- * Prints every dependency setting as one CSV row with Name, Enabled, Auto and Weak columns. Each
+ * Prints dependency settings as CSV rows with Name, Enabled, Auto and Weak columns. Each
  * flag column shows the four operations as a four-character string. A letter marks an operation
  * that is on and a dash marks one that is off, in the order startup, shutdown, reboot, evacuate.
+ * Every setting is printed unless the optional parameter is given. It is made of the letters
+ * u, d, r and e, and keeps only the settings whose Enabled column has all those operations on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	[Command("dependency show-setting", Help = "COMMANDDependencyShowSetting", Description = "TargetDependencyShowSetting")]
 	[Command("show dependency-setting", Alias = "dependency show-setting")]
-	[CommandConstants(MinParamNumber = 0, MaxParamNumber = 0)]
+	[CommandConstants(MinParamNumber = 0, MaxParamNumber = 1)]
 	internal class DependencyShowSetting : DependencyCommandBase
 	{
 		private const string headerName = "Name";
@@ -24,12 +26,27 @@
 		private List<string> headerList =
 			new List<string>(new string[] { headerName, headerEnabled, headerAuto, headerWeak });
 
+		// Operations that a setting must have enabled to be shown. No operation means no filter.
+		private DependencyOperationType requiredOperations;
+
 		protected override bool ParseParams(string[] args)
 		{
-			// The command takes no positional parameters, and any given parameter is an error.
+			// The only positional parameter is the optional set of operation letters.
+			this.requiredOperations = default(DependencyOperationType);
 			if (this.CommandParams.Length == 0)
 			{
 				return true;
+			}
+
+			if (this.CommandParams.Length == 1)
+			{
+				if (this.TryParseOperationLetters(this.CommandParams[0], out this.requiredOperations))
+				{
+					return true;
+				}
+
+				base.ParameterCheckErrorString = "The operation letters must be one or more of u, d, r and e.";
+				return false;
 			}
 
 			base.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
@@ -49,6 +66,11 @@
 
 			foreach (DependencySetting setting in settings)
 			{
+				if (!this.IsFlagOn(setting.Enabled, this.requiredOperations))
+				{
+					continue;
+				}
+
 				result[headerName] = setting.Name;
 				result[headerEnabled] = this.GetOptionFlagString(setting.Enabled);
 				result[headerAuto] = this.GetOptionFlagString(setting.AutoDependency);
@@ -73,6 +95,38 @@
 				this.IsFlagOn(flag, DependencyOperationType.Evacuate) ? "e" : "-");
 		}
 
+		/// <summary>
+		/// Reads operation letters as shown in the flag columns, without the dashes. For example,
+		/// "ur" gives Startup and Reboot. Returns false for empty text or an unknown letter.
+		/// </summary>
+		private bool TryParseOperationLetters(string letters, out DependencyOperationType operations)
+		{
+			operations = default(DependencyOperationType);
+
+			foreach (char letter in letters)
+			{
+				switch (letter)
+				{
+					case 'u':
+						operations |= DependencyOperationType.Startup;
+						break;
+					case 'd':
+						operations |= DependencyOperationType.Shutdown;
+						break;
+					case 'r':
+						operations |= DependencyOperationType.Reboot;
+						break;
+					case 'e':
+						operations |= DependencyOperationType.Evacuate;
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return letters.Length > 0;
+		}
+
 		private bool IsFlagOn(DependencyOperationType flag, DependencyOperationType type)
 		{
 			// True only when every bit of the tested type is set in the flag set.
